The eight other sales accounts on the stock accounting detail record can only be reached through eight separately named properties. Code that handles them by number, such as a posting rule holding a number from 1 to 8 or a loop over all of them, has to write out its own mapping, and the field indices behind them are not contiguous, so simple arithmetic picks the wrong column. Let callers read and set one of these accounts by its number, and find out how many there are. A number outside the range must fail clearly. The existing properties must behave as they do now.

The other sales accounts are a numbered family: SATIS_DIGER_1 at one end, SATIS_DIGER_8 at the other, with properties named to match. The class offers them only under those fixed names. As soon as the number is a value and not something known while writing the code, a caller has no direct route and must build a switch of its own. Nothing here states in code how many accounts exist either, so a loop needs a hard-coded eight.

What makes this more than a small inconvenience is the split described in the comment above SalesOther1. Numbers 1 to 3 sit at indices 7 to 9, and numbers 4 to 8 sit at 26 to 30, after the spare columns. Anyone who treats the family as one run starting at 7 gets a correct answer for the first three and a wrong one afterwards. For number 5 that arithmetic gives index 11, which falls in the gap between the two runs, while the account really lives at index 27. The result would be the content of an unrelated field, or a write into it, with no complaint at that point.

I want the numbering to be answered once, in the class that owns the mapping. GetSalesOther takes a number and returns the matching account, SetSalesOther takes a number and a value, and SalesOtherCount gives the upper limit. With those, number 5 returns whatever SalesOther5 returns, and a loop from 1 to SalesOtherCount visits every account without knowing about the split. Numbers start at 1 because the column names and property names do; a zero-based argument would invite off-by-one mistakes against both.

The tempting alternative is to compute the field index from the number and pass it to GetFieldStringValue and SetFieldValue. That is shorter, but it repeats the two index runs in a second place, beside the attributes and the property bodies, and they could drift apart. A switch that goes through the properties keeps the index knowledge where it already is. It is longer, but each case can be checked at a glance, and any later change inside a property carries over to numbered access by itself.

I also prefer methods to an indexer or any other extra property. Properties in this class carry a NECODALProperty attribute, and the base library probably inspects them to build its column mapping. A property without a column behind it may be harmless there, but I would have to check that, whereas plain methods and a constant probably stay out of its way. An indexer would also read oddly on a record where the other sales accounts are only one group among several fields.

Out-of-range numbers need a definite outcome. Returning null or an empty string for number 9 would look like an account that has not been filled in, and silently ignoring a set would lose data. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. So 0, 9 and negative values all fail, in reading and in writing alike. Whatever string a caller passes to SetSalesOther goes to the property unchanged, so there is no new validation of the account code itself.

Existing callers are unaffected, because this only adds public members. StMuhDetayDAL derives from this class and TblStMuhDetayDM constrains its type parameter to it, so both gain numbered access without changing. I still have to check that StMuhDetayDAL has no member with one of the new names, which is unlikely. The comment near index 30 advises on adding columns, and it should now also say that a further SATIS_DIGER column has to be reflected in the count and in both switches; otherwise the next person could easily miss them.

A test should write a distinct value through SetSalesOther for each number from 1 to SalesOtherCount, then compare each named property and GetSalesOther against it. Distinct values matter, since they expose two swapped cases. Numbers 3 and 4 deserve particular attention because they sit on either side of the split, and 0 and 9 should throw from both methods.

@@ -4,7 +4,8 @@
  * sales accounts, plus spare columns. Every property reads and writes the base class by the field
  * index in its attribute, using the small-integer getter for short columns and the string getter
  * for the rest. Unlike TblStHacimDAL, it declares no standard audit or entity columns, so its
- * field indices run only from 2 to 30.
+ * field indices run only from 2 to 30. The other sales accounts can also be read and set by number
+ * through GetSalesOther and SetSalesOther.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -43,7 +44,10 @@
         { get { return base.GetFieldStringValue(6); } set { base.SetFieldValue(6, value); } }
 
         // The other-sales accounts are split: numbers 1 to 3 sit at indices 7 to 9, and numbers 4
-        // to 8 sit at indices 26 to 30, after the spare columns.
+        // to 8 sit at indices 26 to 30, after the spare columns. GetSalesOther and SetSalesOther
+        // hide this split from callers that work by account number.
+        public const int SalesOtherCount = 8;
+
         [NECODALProperty(7, "SATIS_DIGER_1")]
         public string SalesOther1
         { get { return base.GetFieldStringValue(7); } set { base.SetFieldValue(7, value); } }
@@ -143,9 +147,48 @@
         { get { return base.GetFieldStringValue(29); } set { base.SetFieldValue(29, value); } }
 
         // Index 30 is the highest here; a new column needs an index not yet used in this class or
-        // in StMuhDetayDAL.
+        // in StMuhDetayDAL. A further SATIS_DIGER column must also be added to SalesOtherCount,
+        // GetSalesOther and SetSalesOther.
         [NECODALProperty(30, "SATIS_DIGER_8")]
         public string SalesOther8
         { get { return base.GetFieldStringValue(30); } set { base.SetFieldValue(30, value); } }
+
+        /// <summary>
+        /// Returns the other sales account with the given number, from 1 to SalesOtherCount.
+        /// </summary>
+        public string GetSalesOther(int number)
+        {
+            switch (number)
+            {
+                case 1: return SalesOther1;
+                case 2: return SalesOther2;
+                case 3: return SalesOther3;
+                case 4: return SalesOther4;
+                case 5: return SalesOther5;
+                case 6: return SalesOther6;
+                case 7: return SalesOther7;
+                case 8: return SalesOther8;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + SalesOtherCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the other sales account with the given number, from 1 to SalesOtherCount.
+        /// </summary>
+        public void SetSalesOther(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SalesOther1 = value; break;
+                case 2: SalesOther2 = value; break;
+                case 3: SalesOther3 = value; break;
+                case 4: SalesOther4 = value; break;
+                case 5: SalesOther5 = value; break;
+                case 6: SalesOther6 = value; break;
+                case 7: SalesOther7 = value; break;
+                case 8: SalesOther8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + SalesOtherCount + ".");
+            }
+        }
     }
 }
